A charged ability use always charges all the way to Maximum. IncreasePowerLevel has no upper limit besides the enum's last value, so an ability use cannot be held back from full charge. A slow or partial-charge effect, or a weaker variant of an ability, cannot stop at Medium or Minimum.

I want each ability use to carry a highest reachable power level. It should default to full charge, so current behaviour does not change. Callers should be able to lower or restore it. A use that sits at its limit should report the charge time and cost of the level it can actually reach, not of a level it never gets.

Today the power level of a use is a plain walk through the enum. GetNextPowerLevel maps None to Minimum, Minimum to Medium, and both Medium and Maximum to Maximum. IncreasePowerLevel just stores that result. The only ceiling is the enum's last value, so every charged use ends at Maximum if charging runs long enough. The enum's comment says exactly this: the level steps None, Minimum, Medium, Maximum and stays at Maximum. Nothing on the instance can say "this use may only charge to Medium".

The charge state that drives this calls IncreasePowerLevel and then reads the ByPowerlevel getters. Among them are the enter sound and effect, the projectile data and the area data. A cap therefore has to live where the level lives, on the use itself. Putting it in the state machine would leave the getters free to hand out Maximum data whenever the stored level says Maximum. It would also mean every caller that increases the level has to repeat the check.

I give the use its own cap, eMaxPowerLevel, defaulting to AbilityPowerlevel.Maximum. It is an option on the use, like fActivationMultiplier, so I treat it the same way. It is copied by the copy constructor. It is kept when UpdateModificationData resets the current level to None, and it is left alone by Dispose. A cap that something outside applied should not vanish just because the chain index advanced and the data was rebuilt. The default of Maximum means any use that never touches the option behaves exactly as before.

The core rule sits in GetNextPowerLevel, because IncreasePowerLevel already routes through it. I keep the switch that computes the natural next level. Its fall-through for values outside the enum still returns the current value unchanged, as the old final return did. Only after the switch does the cap apply. If the natural next level is above the cap, the method returns the cap, unless the current level is already above it, in which case it returns the current level. That last case should not occur, because lowering the cap pulls the level down. Still, it keeps the method from ever returning a level below the current one. GetNextPowerLevel stays a pure lookup with no side effect.

With the default cap nothing moves. None gives Minimum, Minimum gives Medium, Medium gives Maximum, and Maximum gives Maximum, since none of those exceed Maximum. Now take a cap of Medium. Starting from None, IncreasePowerLevel gives Minimum, then Medium. On the third call the natural next level, Maximum, exceeds the cap, so it returns Medium and the level saturates there. Under the current lines that third call produces Maximum. A cap of None makes the next level None from the start, which blocks charging entirely. That is a legitimate use of the option.

Lowering the cap while a use is already charged needs a decision. If the level is Maximum and the cap drops to Medium, the stored level would sit above the cap. The ByPowerlevel getters would keep returning Maximum data, such as the max projectile, trajectory and area data and the max effect group list. So the setter that lowers the cap also clamps the current level down to it. Raising the cap never moves the current level; the next IncreasePowerLevel simply has room again. I also add a reset that restores Maximum, so whatever applied a cap can undo it without knowing the default.

The setter also guards against enum values outside None through Maximum, which a cast from an int could produce. A cap above Maximum is treated as Maximum and one below None as None. Otherwise the clamp on the current level in the setter could pull the level outside the enum. This relies on the enum's declared order, None, Minimum, Medium, Maximum with default backing values. That order makes the relational comparisons on AbilityPowerlevel meaningful.

Then the charge time and activation cost. Their comments describe them as "one level above the current one, capped at max". Read as a table, that is exactly the value belonging to GetNextPowerLevel's result. None gives m_fChargeTime, the time for Minimum. Minimum gives m_fMediumChargeTime. Medium and Maximum give m_fMaxChargeTime. The cost follows the same pattern with m_iActivationCost, m_iMediumActivationCost and m_iMaxActivationCost. I rewrite both to switch on GetNextPowerLevel(): Medium maps to the medium value, Maximum to the max value, and everything else to the base value.

With the default cap that reproduces the old table for every enum member. Values outside the enum also still reach the default branch, because GetNextPowerLevel returns them unchanged. Under a cap, the one-level-up offset now respects the cap without any extra code in the getters.

An example shows what this buys. With the cap at Medium and the level at Medium, the current lines return m_fMaxChargeTime and m_iMaxActivationCost. Those belong to a level this use can never reach. The new lines return m_fMediumChargeTime and m_iMediumActivationCost, because the next reachable level is Medium itself. With the cap at Minimum and the level at Minimum, the old lines give the medium time and cost and the new ones give the base time and cost.

This is a difference a caller can notice, but only when a cap below Maximum is set. That happens only through the new setter, so no existing caller sees it.

I also add bIsAtMaxPowerLevel, true when the current level is at or above the cap. A charge state can then stop playing enter effects or rumble without comparing enums itself. The charge state probably switches on the level around IncreasePowerLevel to pick its rumble, and reads GetEnterPowerlevelSfx and GetEnterPowerlevelVfx. Whether it should skip those once IncreasePowerLevel no longer changes the level still has to be checked there. That belongs to a separate change, since this class only has to make the information available.

The copy constructor's comment already lists what it does not carry over: the power level, preview instances, activation-state flag and dependencies. I extend it to say that the cap is carried over, and I assign eMaxPowerLevel next to fActivationMultiplier. A copy starts at level None, which can never exceed any cap, so no clamp is needed there. The default constructor's comment gains the default cap. The Dispose comment's list of untouched state gains the cap. The enum's comment now says the level stays at the cap rather than at Maximum. GetNextPowerLevel's comment is updated because Maximum is no longer the only fixed point.

A test should pin several things down. With the default cap, GetNextPowerLevel, fGetChargeTimeByPowerlevel and iGetActivationCostByPowerlevel must give the same values as today for every level. With a cap of Medium, repeated IncreasePowerLevel must stop at Medium, and the charge time and cost at Medium must be the medium values. Lowering the cap from Maximum to Minimum while at Maximum must drop the level to Minimum at once. The cap must survive UpdateModificationData and the copy constructor. A cap of None must keep the level at None.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// UpdateModificationData sets the level back to None; IncreasePowerLevel then steps None,
-        /// Minimum, Medium, Maximum and stays at Maximum.
+        /// Minimum, Medium, Maximum and stays at eMaxPowerLevel, which is Maximum unless a caller
+        /// lowers it.
         /// </summary>
         public enum AbilityPowerlevel
         {
@@ -152,6 +153,22 @@
         }
         
         public AbilityPowerlevel eCurrentPowerLevel { get; private set; }
+        
+        /// <summary>
+        /// Highest level IncreasePowerLevel may reach. Defaults to Maximum and changes only through
+        /// SetMaxPowerLevel, ResetMaxPowerLevel or the copy constructor; like the activation
+        /// multiplier it survives UpdateModificationData and Dispose.
+        /// </summary>
+        public AbilityPowerlevel eMaxPowerLevel { get; private set; } = AbilityPowerlevel.Maximum;
+        
+        /// <summary>
+        /// True once the current level has reached the cap, so further IncreasePowerLevel calls
+        /// leave it unchanged.
+        /// </summary>
+        public bool bIsAtMaxPowerLevel
+        {
+            get { return eCurrentPowerLevel >= eMaxPowerLevel; }
+        }
         public IAbilityGetter IOriginalAbility { get; set; }
         /// <summary>
         /// Shared by both constructors, each taking the current value and then incrementing it, so
@@ -180,8 +197,8 @@
         private HashSet<object> m_hashDependencies = new HashSet<object>();
         
         /// <summary>
-        /// Assigns only an id. The power level starts at None, the multiplier at 1 and everything
-        /// else empty until SetAbilityGetter runs.
+        /// Assigns only an id. The power level starts at None, the power level cap at Maximum, the
+        /// multiplier at 1 and everything else empty until SetAbilityGetter runs.
         /// </summary>
         public AbilityUsageData()
         {
@@ -192,7 +209,7 @@
         /// Takes a fresh id and copies the already-modified data by reference without rerunning
         /// UpdateModificationData, so both instances share the same targeting, activation,
         /// movement, area and effect-list objects. The power level, preview instances,
-        /// activation-state flag and dependencies are not copied.
+        /// activation-state flag and dependencies are not copied; the power level cap is.
         /// </summary>
         public AbilityUsageData(AbilityUsageData _copy)
         {
@@ -223,6 +240,8 @@
             
             m_eSlotType = _copy.eSlotType;
             fActivationMultiplier = _copy.fActivationMultiplier;
+            // The copy starts at None, which never exceeds a cap, so no clamp is needed.
+            eMaxPowerLevel = _copy.eMaxPowerLevel;
 
             // Goes through the setters rather than plain assignment so the copy registers itself
             // with each owner through AddDestroyDependency.
@@ -251,55 +270,68 @@
             UpdateModificationData(_entityArtifacts);
         }
 
+        /// <summary>
+        /// Moves one level up, never past eMaxPowerLevel.
+        /// </summary>
         public void IncreasePowerLevel()
         {
             eCurrentPowerLevel = GetNextPowerLevel();
         }
 
         /// <summary>
-        /// Pure lookup with no side effect. Maximum maps to itself, so repeated IncreasePowerLevel
-        /// calls saturate; the final return only covers values outside the enum.
+        /// Pure lookup with no side effect. The next level is capped at eMaxPowerLevel, so repeated
+        /// IncreasePowerLevel calls saturate at the cap (Maximum by default) and never step down;
+        /// values outside the enum are returned unchanged.
         /// </summary>
         public AbilityPowerlevel GetNextPowerLevel()
         {
+            AbilityPowerlevel eNext;
             switch (eCurrentPowerLevel)
             {
-                case AbilityPowerlevel.None: return AbilityPowerlevel.Minimum;
-                case AbilityPowerlevel.Minimum: return AbilityPowerlevel.Medium;
-                case AbilityPowerlevel.Medium: return AbilityPowerlevel.Maximum;
-                case AbilityPowerlevel.Maximum: return AbilityPowerlevel.Maximum;
-            }
-
-            return eCurrentPowerLevel;
+                case AbilityPowerlevel.None: eNext = AbilityPowerlevel.Minimum; break;
+                case AbilityPowerlevel.Minimum: eNext = AbilityPowerlevel.Medium; break;
+                case AbilityPowerlevel.Medium: eNext = AbilityPowerlevel.Maximum; break;
+                case AbilityPowerlevel.Maximum: eNext = AbilityPowerlevel.Maximum; break;
+                default: return eCurrentPowerLevel;
+            }
+
+            if (eNext > eMaxPowerLevel)
+            {
+                // Stop at the cap, but never below the level already held.
+                return eCurrentPowerLevel > eMaxPowerLevel ? eCurrentPowerLevel : eMaxPowerLevel;
+            }
+
+            return eNext;
         }
 
         #region ModifyingData
 
         /// <summary>
-        /// Returns the value one level above the current one, capped at max: None gives
-        /// m_fChargeTime, Minimum gives the medium time, and Medium or Maximum give the max time.
+        /// Returns the charge time of the level GetNextPowerLevel reaches: with the default cap None
+        /// gives m_fChargeTime, Minimum gives the medium time, and Medium or Maximum give the max
+        /// time. A use sitting at a lower cap gets the time of its own level, so Medium capped at
+        /// Medium gives the medium time.
         /// </summary>
         public float fGetChargeTimeByPowerlevel()
         {
-            switch (eCurrentPowerLevel)
-            {
-                case AbilityPowerlevel.Minimum: return m_activationData.m_fMediumChargeTime;
-                case AbilityPowerlevel.Medium: return m_activationData.m_fMaxChargeTime;
+            switch (GetNextPowerLevel())
+            {
+                case AbilityPowerlevel.Medium: return m_activationData.m_fMediumChargeTime;
                 case AbilityPowerlevel.Maximum: return m_activationData.m_fMaxChargeTime;
                 default: return m_activationData.m_fChargeTime;
             }
         }
 
         /// <summary>
-        /// Same one-level-up offset as the charge time: None gives the base cost, Minimum the
-        /// medium cost, Medium and Maximum the max cost.
+        /// Same next-level lookup as the charge time: with the default cap None gives the base cost,
+        /// Minimum the medium cost, Medium and Maximum the max cost. A lower cap keeps the cost at
+        /// the capped level.
         /// </summary>
         public int iGetActivationCostByPowerlevel()
         {
-            switch (eCurrentPowerLevel)
-            {
-                case AbilityPowerlevel.Minimum: return m_activationData.m_iMediumActivationCost;
-                case AbilityPowerlevel.Medium: return m_activationData.m_iMaxActivationCost;
+            switch (GetNextPowerLevel())
+            {
+                case AbilityPowerlevel.Medium: return m_activationData.m_iMediumActivationCost;
                 case AbilityPowerlevel.Maximum: return m_activationData.m_iMaxActivationCost;
                 default: return m_activationData.m_iActivationCost;
             }
@@ -696,6 +728,39 @@
         }
 
         /// <summary>
+        /// Sets the highest level charging can reach; values outside the enum are clamped to None or
+        /// Maximum. A current level above the new cap is pulled down to it at once, so the
+        /// ByPowerlevel getters never return data for a level the use may no longer hold. Raising
+        /// the cap leaves the current level as it is.
+        /// </summary>
+        public void SetMaxPowerLevel(AbilityPowerlevel _eMaxPowerLevel)
+        {
+            if (_eMaxPowerLevel > AbilityPowerlevel.Maximum)
+            {
+                _eMaxPowerLevel = AbilityPowerlevel.Maximum;
+            }
+            else if (_eMaxPowerLevel < AbilityPowerlevel.None)
+            {
+                _eMaxPowerLevel = AbilityPowerlevel.None;
+            }
+            
+            eMaxPowerLevel = _eMaxPowerLevel;
+
+            if (eCurrentPowerLevel > eMaxPowerLevel)
+            {
+                eCurrentPowerLevel = eMaxPowerLevel;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default cap of Maximum without changing the current level.
+        /// </summary>
+        public void ResetMaxPowerLevel()
+        {
+            eMaxPowerLevel = AbilityPowerlevel.Maximum;
+        }
+
+        /// <summary>
         /// Duplicate adds do nothing, and adding never triggers Dispose.
         /// </summary>
         public void AddDependency(object _dependency)
@@ -757,7 +822,8 @@
         /// <summary>
         /// Can run more than once, from UpdateModificationData, RemoveDependency or a direct call,
         /// and each step copes with already-cleared state. It leaves the chain index, slot type,
-        /// power level, effect lists, animation overrides, dependencies and multiplier untouched.
+        /// power level, power level cap, effect lists, animation overrides, dependencies and
+        /// multiplier untouched.
         /// </summary>
         public void Dispose()
         {
